The energy-depleted popup packs three unrelated jobs into `Start` and `Update`: the Tapjoy placement, the Chartboost interstitial counter, and the recovery countdown with its hh:mm:ss formatting. Reading the remaining time is written out twice, once in `Start` and once on resume. The hour, minute and second values are kept as fields even though they only matter for one redraw. This makes the popup hard to follow or adjust.

Each concern should read on its own, with the shared steps written once. Labels, ad behaviour, saved counters and resume handling must all stay exactly as they are today.

Today `Start` does four things in one body. It reads the remaining recovery time from `TimeManager.Instance.GetAtRecoveryTime()` into `m_fAtTimer` and arms the countdown. It sets the label font. It creates and requests the "NoEnergy" Tapjoy placement when `GameDataManager.TapjoyFlag` is set. When `GameDataManager.ChartBoostFlag` is set, it advances the saved `chartboost_timing_cnt` and possibly shows an interstitial. `Update` likewise mixes two jobs: the one-shot Tapjoy `ShowContent` check and the whole countdown, including the arithmetic that turns seconds into hours, minutes and seconds and writes `AtTimeLbl.text`.

The duplication is small but real. The read of `GetAtRecoveryTime()` into `m_fAtTimer` appears in `Start` and again in `OnApplicationPause` on resume. These are two spellings of one idea: resynchronise the local countdown with the authoritative remaining time. I want that idea named once, so both the first open and a return from the background obviously do the same thing. I deliberately keep `m_bIsTimer = true` out of that shared step and leave it in `Start` only.

Folding the flag into the shared step would quietly change resume behaviour. Today, once the countdown has pinned at 00:00:00 and `m_bIsTimer` has gone false, a resume only refreshes `m_fAtTimer` and the label stays where it is. Whether that is desirable is a separate question. A refactor should not answer it.

The second awkwardness is the three fields `m_sHour`, `m_sMinute` and `m_sSecond`. They are private, written only inside the redraw branch of `Update`, and read only on the very next line by `string.Format`. Keeping them as members suggests state that survives between frames, which it does not.

The conversion also mutates `time` in place with `time %= 3600` before computing minutes and seconds. That works, but it forces the reader to track which `time` is meant on each line. I move the conversion into a small static function that takes the whole-second count and returns the formatted string, using locals. Minutes become `(time % 3600) / 60` and seconds become `time % 60`.

The seconds value is unchanged. Taking the remainder by 3600 and then by 60 gives the same result as taking it by 60 directly, since 3600 is a multiple of 60. Hours stay `time / 3600`, and the format string "{0:00}:{1:00}:{2:00}" stays character for character. Hours are not wrapped at 24, exactly as before.

For the countdown itself, I pull the body of the `if (m_bIsTimer)` block into its own method, and `Update` just calls it while the flag is on. Inside, I turn the nested "if the second changed, redraw" block into an early return when `time == m_sPrefTime`. That removes one level of nesting without altering the comparison. The truncation `(int)(m_fAtTimer)` and the `time < 0` clamp that sets `time = 0` and clears `m_bIsTimer` stay as they are. So does the existing comment about pinning at 00:00:00.

The comment explaining the once-per-second redraw carried the example 3725 → 01:02:05. That example belongs to the formatting, so I move it onto the formatting function's summary, where it stays true.

The ad code splits the same way. The Tapjoy request becomes a method that returns early when `TapjoyFlag` is off, then creates the placement and requests content only if `Tapjoy.IsConnected`. The one-shot display becomes a method that returns early when `m_bTJPlacement` is already set, when `m_pTJPlacement` is null, or when content is not ready. Otherwise it sets `m_bTJPlacement` and calls `ShowContent`. That early-return condition is the exact negation of the current `!m_bTJPlacement && m_pTJPlacement != null && m_pTJPlacement.IsContentReady()`. Because `||` short-circuits, `IsContentReady()` is still never called on a null placement.

The Chartboost block becomes a method that returns early when `ChartBoostFlag` is off. Its body is moved unchanged: read `chartboost_timing_cnt`, show at `HomeScreen` when it is 0, increment, reset to 0 when it reaches `ChartBoostTiming`, store, and `SaveData()`. Its explanatory comments move with it. The saved counter's meaning and the save call are untouched, because saved data depends on them.

I considered the other shape the code hints at: one generic "ad manager" helper shared with other popups. That would reach beyond this file and would have to guess how other popups use Chartboost and Tapjoy. Keeping the helpers private to this popup is enough to untangle it. The call order in `Start` also stays the same: base start, time sync, timer on, font, Tapjoy, Chartboost. Any ordering dependency, such as the interstitial appearing after the Tapjoy request, is preserved.

Two worked examples. Suppose `GetAtRecoveryTime()` returns 1799.6, one frame passes with a delta of 0.02, and `m_sPrefTime` is still 0. Currently `m_fAtTimer` becomes 1799.58 and `time` is 1799. Hours are 0, `time` becomes 1799, minutes are 29 and seconds 59, so the label reads "00:29:59". With the new code, `FormatTime(1799)` gives hour 0, minute 1799 / 60 = 29 and second 59, so the label is again "00:29:59". That matches what the tests expect with their "00:29:5" prefix. For 3725, both versions give 1, 2 and 5, so "01:02:05".

One edge I notice and leave alone is initial state. `m_sPrefTime` starts at 0. If the first truncated time is already 0, the label is never written, both before and after this change. Changing that is a behaviour fix, not a simplification, so it stays out.

Nothing outside the popup should notice this. `AtTimeLbl` keeps its name and public visibility, which matters because the test scaffolding assigns it directly after `AddComponent`. The tests then assert on the label text after simulated time passes and click the shop and close buttons. `OnClickCloseBtn` and `OnClickGoShopBtn` are not touched. All new methods are private, and the only removed members are the three private fields. A useful test to pin this down checks the label right after the first second boundary and again after a resume that refreshes the remaining time. A Chartboost test should confirm the counter sequence 0, 1, 2, 0 with a timing of 3 across four openings.

@@ -32,10 +32,6 @@
     /// </summary>
     private int m_sPrefTime;
 
-    private int m_sHour;
-    private int m_sMinute;
-    private int m_sSecond;
-
     private TJPlacement m_pTJPlacement = null;
     private bool m_bTJPlacement = false;
 
@@ -48,30 +44,51 @@
 		base.Start();
 
         // Remaining seconds until recovery. From here it is counted down locally every frame.
-        m_fAtTimer = TimeManager.Instance.GetAtRecoveryTime();
+        SyncRecoveryTime();
         m_bIsTimer = true;
         AtTimeLbl.trueTypeFont = GameDataManager.GameFont;
 
-        if (GameDataManager.TapjoyFlag)
-        {
-            m_pTJPlacement = TJPlacement.CreatePlacement("NoEnergy");
-            if (Tapjoy.IsConnected) m_pTJPlacement.RequestContent(); 
-        }
+        RequestTapjoyContent();
+        ShowChartboostIfDue();
+	}
 
-        if (GameDataManager.ChartBoostFlag)
-        {
-            // タイミングが0だった場合は確実に描画する
-            int cnt = GameDataManager.GameDatas.chartboost_timing_cnt;
-            // The counter cycles from 0 to ChartBoostTiming-1 and the ad shows only at 0. With
-            // timing 3, it shows on the 1st, 4th and 7th opening; with timing 1 or less, on every
-            // opening.
-            if (cnt == 0) ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-            cnt++;
-            if (cnt >= GameDataManager.ChartBoostTiming) cnt = 0;
-            GameDataManager.GameDatas.chartboost_timing_cnt = cnt;
-            GameDataManager.SaveData();
-        }
-	}
+    /// <summary>
+    /// Tapjoyコンテンツの要求
+    /// </summary>
+    private void RequestTapjoyContent()
+    {
+        if (!GameDataManager.TapjoyFlag) return;
+
+        m_pTJPlacement = TJPlacement.CreatePlacement("NoEnergy");
+        if (Tapjoy.IsConnected) m_pTJPlacement.RequestContent();
+    }
+
+    /// <summary>
+    /// Chartboost広告の表示判定
+    /// </summary>
+    private void ShowChartboostIfDue()
+    {
+        if (!GameDataManager.ChartBoostFlag) return;
+
+        // タイミングが0だった場合は確実に描画する
+        int cnt = GameDataManager.GameDatas.chartboost_timing_cnt;
+        // The counter cycles from 0 to ChartBoostTiming-1 and the ad shows only at 0. With
+        // timing 3, it shows on the 1st, 4th and 7th opening; with timing 1 or less, on every
+        // opening.
+        if (cnt == 0) ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
+        cnt++;
+        if (cnt >= GameDataManager.ChartBoostTiming) cnt = 0;
+        GameDataManager.GameDatas.chartboost_timing_cnt = cnt;
+        GameDataManager.SaveData();
+    }
+
+    /// <summary>
+    /// 回復までの残り時間を取得
+    /// </summary>
+    private void SyncRecoveryTime()
+    {
+        m_fAtTimer = TimeManager.Instance.GetAtRecoveryTime();
+    }
 
     /// <summary>
     /// バックグラウンドから復帰
@@ -80,7 +97,7 @@
     {
         // On resume, re-reads the remaining time because the local countdown does not reflect time
         // spent in the background.
-        if( !isPause ) m_fAtTimer = TimeManager.Instance.GetAtRecoveryTime();
+        if( !isPause ) SyncRecoveryTime();
     }
 
 	/// <summary>
@@ -89,37 +106,52 @@
 	protected override void Update()
 	{
 		base.Update();
+        ShowTapjoyContentIfReady();
+		//タイマーが有効なら
+        if (m_bIsTimer) UpdateTimer();
+    }
+
+    /// <summary>
+    /// Tapjoyコンテンツの表示
+    /// </summary>
+    private void ShowTapjoyContentIfReady()
+    {
         // Shows the Tapjoy content only once, on the first frame it reports ready.
-        if (!m_bTJPlacement && m_pTJPlacement != null && m_pTJPlacement.IsContentReady()) 
+        if (m_bTJPlacement || m_pTJPlacement == null || !m_pTJPlacement.IsContentReady()) return;
+
+        m_bTJPlacement = true;
+        m_pTJPlacement.ShowContent();
+    }
+
+    /// <summary>
+    /// 回復タイマーの更新
+    /// </summary>
+    private void UpdateTimer()
+    {
+        m_fAtTimer -= Time.deltaTime;
+        // Truncated to whole seconds, so the label redraws once per second.
+        int time = (int)(m_fAtTimer);
+        // Once below zero, the label pins at 00:00:00 and the countdown stops.
+        if (time < 0)
         {
-            m_bTJPlacement = true;
-            m_pTJPlacement.ShowContent();
+            time = 0;
+            m_bIsTimer = false;
         }
-		//タイマーが有効なら
-        if (m_bIsTimer)
-        {
-            m_fAtTimer -= Time.deltaTime;
-            // Truncated to whole seconds, so the label redraws once per second. For example, 3725
-            // becomes 01:02:05.
-            int time = (int)(m_fAtTimer);
-            // Once below zero, the label pins at 00:00:00 and the countdown stops.
-            if (time < 0) 
-            {
-                time = 0;
-                m_bIsTimer = false;
-            }
-            if (time != m_sPrefTime)
-            {
-                m_sPrefTime = time;
+        if (time == m_sPrefTime) return;
 
-                // 時間に変換
-                m_sHour = (time / 3600);
-                time %= 3600;
-                m_sMinute = time / 60;
-                m_sSecond = time % 60;
-                AtTimeLbl.text = string.Format("{0:00}:{1:00}:{2:00}", m_sHour, m_sMinute, m_sSecond);
-            }
-        }
+        m_sPrefTime = time;
+        AtTimeLbl.text = FormatTime(time);
+    }
+
+    /// <summary>
+    /// 秒数を時:分:秒に変換. For example, 3725 becomes 01:02:05.
+    /// </summary>
+    private static string FormatTime(int time)
+    {
+        int hour = time / 3600;
+        int minute = (time % 3600) / 60;
+        int second = time % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
     }
 	#endregion
 
